The start and tick paths of the timer class carry more branching than they need. Starting spells out the same configure, subscribe and start steps once for a new timer and again for a reused one, so the copies can drift apart. The tick path buries its work under an extra level of nesting. Please simplify both, with no change in behaviour for callers.

StartTimer decides between two cases, no DispatcherTimer yet or one kept from before, and then does nearly the same work in both. Each branch sets Interval from IntervalMilliseconds, adds _Timer_Tick to Tick and calls Start. The only real difference is that the first branch constructs the object. The comment about when the interval is read sits in the first branch only, although it is just as true of the second. Anyone who changes how the timer is configured has to do it twice, and a miss would only show up on a restart.

I let the null check cover the construction alone and have the three shared steps follow it unconditionally. The alternative of moving them into a helper called from both branches would keep a branch that no longer decides anything. Creating the timer in the field initialiser would drop the check entirely, but it would move construction to the time the object is built, and a DispatcherTimer binds to the dispatcher of the thread that creates it. Keeping creation in StartTimer avoids that shift.

The tick path has a similar excess. Inside the lock, everything lives under a test of !_Busy, with nothing to do otherwise. The line just above the lock already leaves early when Tick is null, so an early return on _Busy reads the same way and removes a level. Returning from inside a lock statement still releases the monitor. The return has to come before _Busy is set to true, so a skipped tick never touches the flag that the running handler owns. The catch that swallows handler exceptions stays, as does the reset after it, because a flag left at true would block every later tick.

With the "test" timer that the smart card control creates at 500 milliseconds, a first start today finds _Timer null, builds it, sets 500 ms, subscribes and starts; a later start takes the else branch and does the last three again. Under the new lines both calls run the same three statements, and only the first constructs. For ticks, if _Busy is false the handler runs and the flag returns to false; if a nested tick arrives while it is true, nothing is raised. Both outcomes are the same before and after.

One quirk I deliberately leave alone: two starts in a row subscribe _Timer_Tick twice, since the += runs on every call. Guarding against that would change what callers get, so it belongs in a separate decision. A test should pin down that a first start and a restart both raise Tick at the configured interval, that a tick arriving inside a running handler is skipped, and that a handler which throws does not stop the next tick. It will need a running dispatcher to do so.

@@ -46,16 +46,15 @@
             if (Tick == null) return;
             lock (this)
             {
-                if (!_Busy)
-                {
-                    _Busy = true;
-                    MyTimerTickEventArgs e = new MyTimerTickEventArgs(Name);
-                    // Handler exceptions are swallowed so _Busy is always reset; otherwise one
-                    // failure would leave it true and skip every later tick.
-                    try { Tick(this, e); }
-                    catch { }
-                    _Busy = false;
-                }
+                if (_Busy) return;
+
+                _Busy = true;
+                MyTimerTickEventArgs e = new MyTimerTickEventArgs(Name);
+                // Handler exceptions are swallowed so _Busy is always reset; otherwise one
+                // failure would leave it true and skip every later tick.
+                try { Tick(this, e); }
+                catch { }
+                _Busy = false;
             }
         }
 
@@ -66,20 +65,13 @@
         public void StartTimer()
         {
             if (_Timer == null)
-            {
                 _Timer = new DispatcherTimer();
-                // The interval is read only here, so a later IntervalMilliseconds change applies
-                // at the next StartTimer.
-                _Timer.Interval = TimeSpan.FromMilliseconds(IntervalMilliseconds);
-                _Timer.Tick += _Timer_Tick;
-                _Timer.Start();
-            }
-            else
-            {
-                _Timer.Interval = TimeSpan.FromMilliseconds(IntervalMilliseconds);
-                _Timer.Tick += _Timer_Tick;
-                _Timer.Start();
-            }
+
+            // The interval is read only here, so a later IntervalMilliseconds change applies
+            // at the next StartTimer.
+            _Timer.Interval = TimeSpan.FromMilliseconds(IntervalMilliseconds);
+            _Timer.Tick += _Timer_Tick;
+            _Timer.Start();
         }
 
         private void _Timer_Tick(object sender, EventArgs e)
